Simplify the cache wrapper. Most of its members only pass a call on, yet each takes a full block body, while the indexer setter is already a one-liner, so the little real logic is hard to spot. That logic, in RemoveItems, is more roundabout than it needs to be: it fetches every value by key again during the scan, checks for an empty result before looping, and repeats the removal call that Remove already makes. Make both easier to read, with signatures and results unchanged. One difference is wanted: RemoveItems should no longer throw when another thread removes an entry mid-scan; entries added mid-scan may be considered too.

The class is a thin layer over a ConcurrentDictionary, and most of the members I am looking at are a single expression wrapped in braces. Clear, AddOrUpdateValue, ContainsKey, both GetOrAddValue overloads, TryGetValue, Remove and the two GetEnumerator methods all have that shape. The indexer setter just above Clear is already written as an expression, so the file mixes two styles for the same idea. The cost is small per member, but together they bury RemoveItems, the one method here that has steps worth reading.

RemoveItems is where the logic itself can shrink. It starts from this.cache.Keys, and for each key the Where lambda calls predicate(this.cache[k]). The dictionary already holds key and value together, so this takes the key alone and then goes back for the value. After that it wraps the loop in if (itemsToRemove.Any()), which does nothing useful, because a foreach over an empty list runs zero times. Inside the loop it calls TryRemove with a discarded out value, which is exactly what Remove does a few lines above.

The second lookup is also a weakness, not just extra work. Keys hands back the keys as they were when it was read, and the indexer throws KeyNotFoundException for a key that is no longer there. On a type meant for concurrent use, another thread can remove an entry between those two moments. The comment inside the loop says a key that is already gone is not an error, yet the scan before it treats the same situation as one. Reading each value from the pair being enumerated removes that contradiction.

So I filter the dictionary's own pairs on x.Value, project to x.Key and materialise the result with ToList. Enumerating a ConcurrentDictionary while others write to it is supported and does not throw. The loop then calls this.Remove(key), so there is one place that knows how a single entry is taken out. Remove ignores nothing that matters here: it returns false for a missing key, and RemoveItems discards that result just as it discards the result of TryRemove today.

I considered folding the scan and the removal into one foreach, which would be shorter still and is legal on this dictionary. I decide against it because the present code deliberately finishes the scan first, and that has a visible effect. If the predicate throws on the third entry, nothing has been removed yet. With a merged loop, the first two might already be gone. Keeping the list preserves that, and the comment should go on saying why the list exists.

Take a cache holding 1 to 10, 2 to 20 and 3 to 30, with a predicate of v > 15. Today the keys 1, 2 and 3 are read, the indexer returns 10, 20 and 30, the list becomes 2 and 3, Any is true and both are removed, leaving only 1. With the new lines the three pairs are scanned directly, the same two keys land in the list and the same single entry is left. With v > 100 the list is empty either way; today the if skips the loop, and afterwards the loop simply has nothing to do.

Now suppose another thread removes key 2 after Keys has been read but before the lambda reaches it. Today this.cache[2] throws KeyNotFoundException out of RemoveItems, and key 3 stays in the cache although it matches. With the new scan, key 2 is either not met at all or met with the value 20; in the second case Remove returns false and the loop carries on to remove 3. The reverse side is that enumeration is not a snapshot, so an entry added during the scan may be tested as well. That has to be stated openly, though a caller running concurrent writes could never depend on the exact cut-off.

For the forwarding members I only change the form. Each keeps its signature and calls the same dictionary method with the same arguments, so return values and exceptions carry over. AddOrUpdateValue has a long signature, so its expression goes on the following line instead of stretching one line too far. The parameterless-factory overload of GetOrAddValue still goes through k => adder() to its sibling, and the non-generic enumerator still delegates to the generic one.

I draw the line at members that do more than hand a call on. The method that returns this.cache.ToDictionary(x => x.Key, x => x.Value) builds a new result from selectors, so it is not a plain forward, and I leave it with its block body. Converting everything regardless would lose the distinction I want the file to show: one-liners pass through, bodies do something.

A test should pin RemoveItems more than the forwards. It should check that only matching entries go, that a predicate matching nothing leaves the count alone, and that a predicate which throws part way leaves every entry in place. The race can be made deterministic with a predicate that itself removes another matching key from the cache when first called: the call should finish without KeyNotFoundException and the remaining matches should be gone. For the forwards, the compiler covers most of the risk, and a short check that Remove returns true and then false for the same key is enough.

@@ -44,24 +44,16 @@
             set => this.cache[key] = value;
         }
 
-        public void Clear()
-        {
-            this.cache.Clear();
-        }
+        public void Clear() => this.cache.Clear();
 
         /// <summary>
         /// If the key is absent, value is stored; otherwise addOrUpdate(key, existing) gives the
         /// stored result, which is also returned.
         /// </summary>
         public TValue AddOrUpdateValue(TKey key, TValue value, Func<TKey, TValue, TValue> addOrUpdate)
-        {
-            return this.cache.AddOrUpdate(key, value, addOrUpdate);
-        }
+            => this.cache.AddOrUpdate(key, value, addOrUpdate);
 
-        public bool ContainsKey(TKey key)
-        {
-            return this.cache.ContainsKey(key);
-        }
+        public bool ContainsKey(TKey key) => this.cache.ContainsKey(key);
 
         public IEnumerable<TKey> GetAllKeys()
         {
@@ -80,51 +72,31 @@
             return this.cache.ToDictionary(x => x.Key, x => x.Value);
         }
 
-        public TValue GetOrAddValue(TKey key, Func<TValue> adder)
-        {
-            return this.GetOrAddValue(key, k => adder());
-        }
+        public TValue GetOrAddValue(TKey key, Func<TValue> adder) => this.GetOrAddValue(key, k => adder());
 
-        public TValue GetOrAddValue(TKey key, Func<TKey, TValue> adder)
-        {
-            return this.cache.GetOrAdd(key, adder);
-        }
+        public TValue GetOrAddValue(TKey key, Func<TKey, TValue> adder) => this.cache.GetOrAdd(key, adder);
 
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            return this.cache.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(TKey key, out TValue value) => this.cache.TryGetValue(key, out value);
 
-        public bool Remove(TKey key)
-        {
-            return this.cache.TryRemove(key, out TValue _);
-        }
+        public bool Remove(TKey key) => this.cache.TryRemove(key, out TValue _);
 
         public void RemoveItems(Func<TValue, bool> predicate)
         {
             // The matching keys are put into a list first, so removal does not happen while the
-            // predicate scan is running.
-            IList<TKey> itemsToRemove = this.cache.Keys.Where(k => predicate(this.cache[k])).ToList();
+            // predicate scan is running. Each value comes from the scanned pair, so an entry that
+            // another thread removes in the meantime cannot make the scan fail.
+            IList<TKey> keysToRemove = this.cache.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
 
-            if (itemsToRemove.Any())
+            foreach (TKey key in keysToRemove)
             {
-                foreach (TKey key in itemsToRemove)
-                {
-                    // TryRemove returns false for a key that is already gone, and that is not
-                    // treated as an error.
-                    this.cache.TryRemove(key, out TValue _);
-                }
+                // Remove returns false for a key that is already gone, and that is not treated
+                // as an error.
+                this.Remove(key);
             }
         }
 
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            return this.cache.GetEnumerator();
-        }
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => this.cache.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
